The image header tells callers an image's width and height, but not how large the image should be drawn in a limited area. Anyone placing a picture in a box has to do the scaling themselves, where rounding and thin images are easy to get wrong. The header should report the size that fits a given box, keeping proportions and never enlarging. Boxes without a positive width and height should be refused.

The struct exposes Format, Width and Height as plain getters over its fields, and that is all it offers about size. For a header of 4000 by 3000 and an area of 800 by 800, a caller gets 4000 and 3000 back and has to work out the rest. The header already holds both sides of the image, so it is the natural place to answer that question once.

I add one method, FitWithin, which takes the two limits and hands back the width and height through out parameters, as the code already does with its out result. A bare aspect ratio property would be smaller, but it would leave each caller to choose the binding side and to round, which is where the mistakes happen. I also return int rather than short, so that callers need no casts when they calculate further. Width and Height themselves stay as they are.

To find the binding side I compare cross products in long instead of dividing into floating point. The comparison is then exact, and large int limits cannot overflow it. With 4000 by 3000 in 800 by 800, the products are 2,400,000 and 3,200,000, so the width binds and the result is 800 by 600. The other side is rounded to the nearest whole number: 1000 by 333 in 500 by 500 gives 500 by 167. Rounding cannot push that side past its limit, because the exact value is at most the limit and the limit is a whole number.

Some edges need care. An image that already fits keeps its own size, so 200 by 100 in 800 by 800 stays 200 by 100. A very thin image could round down to nothing: 5000 by 2 in 100 by 100 works out to a height of 0, so I hold the scaled side at 1 or more. The comment on the parser says a failed read leaves a default result, whose sides are both zero. Any valid box is at least 1 by 1, so that value takes the early return and yields 0 by 0 without reaching a division. A limit of zero or less has no sensible answer, so it throws ArgumentOutOfRangeException naming the parameter. The System import is already there for that and for Math.

The comment at the top describes what the struct can do, so it should mention fitting as well. Tests should pin down a landscape and a portrait image in a square box, an image exactly as large as the box, one smaller than it, the 5000 by 2 case, the rounding case, the default value, and zero and negative limits on each side. A box with int.MaxValue as one limit is worth including too, since it exercises the long arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Holds an image header of kind, subkind, format, width and height taken from fixed byte positions
- * in a buffer. It can be compared and hashed by value.
+ * in a buffer. It can be compared and hashed by value, and it can work out the size at which the
+ * image fits a given box.
  */
 using System;
 
@@ -32,6 +33,39 @@
         public short Width { [ggahgx] get { return fwbnar; } }
         public short Height { [ggahgx] get { return fwbnas; } }
         /// <summary>
+        /// Gives the largest size that fits the box and keeps the proportions of the image. An image
+        /// that already fits keeps its own size, and scaling never takes a side below 1.
+        /// </summary>
+        public void FitWithin(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            if (maxWidth <= 0) throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight <= 0) throw new ArgumentOutOfRangeException(nameof(maxHeight));
+            width = Width;
+            height = Height;
+            // A default value has no size and also returns here, before any division.
+            if (width <= maxWidth && height <= maxHeight)
+                return;
+            // The side with the smaller scale sets the size. Comparing cross products in long
+            // keeps this exact and free of overflow.
+            if ((long)maxWidth * Height <= (long)maxHeight * Width)
+            {
+                width = maxWidth;
+                height = ScaleSide(Height, maxWidth, Width);
+            }
+            else
+            {
+                width = ScaleSide(Width, maxHeight, Height);
+                height = maxHeight;
+            }
+        }
+        /// <summary>
+        /// Scales a side by target / source, rounded to the nearest whole number but at least 1.
+        /// </summary>
+        static int ScaleSide(int side, int target, int source)
+        {
+            return Math.Max(1, (int)(((long)side * target + source / 2) / source));
+        }
+        /// <summary>
         /// Returns false with a default result when the signature check fails or either dimension
         /// is not positive.
         /// </summary>
